The home banner carousel always advances on its own every five seconds, and nothing can change that. Screens that lay a popup or tutorial over the home screen cannot stop the banners from moving underneath. A scene designer who wants a slower or faster rotation has to change the code.

Automatic sliding should be switchable on and off, both in the inspector and from code at run time. Its interval should also be adjustable in both places. Manual arrow navigation has to keep working when automatic sliding is off. A zero or negative interval must not make the carousel slide on every frame.

Today the carousel's timing is fixed. `WAIT_TIME` is a constant of 5 seconds. `Awake` seeds `m_wait` with it, and `CompTween` resets `m_wait` to it. So do the two arrow handlers when they reverse a running slide. `Update` counts `m_wait` down whenever no slide is running and a list has been set. When the count reaches zero it calls `MoveToLeft(true)`. The only conditions that stop automatic sliding are `m_listBannerData` being null and the list holding fewer than two banners, since `MoveToLeft` returns at once when `m_listCount <= 1`. Once `SetList` has been called with two or more banners, which the home scene does right after fetching the component, the banners advance forever.

That causes two problems. First, anything drawn over the home screen leaves the banners sliding underneath, and the class gives its owner no way to pause them. Second, the interval cannot be tuned without touching the constant. I want a flag that gates the countdown and a configurable interval, both settable in the inspector and from code.

For storage, I'll keep the class's private-field style and mark the two new fields `[SerializeField]`: a bool `m_autoSlide` defaulting to true and a float `m_waitTime` defaulting to `WAIT_TIME`. Public fields would let other code change them without the countdown being reset. With these defaults, a component added without inspector values behaves exactly as today. That covers the test that builds a `HomeBanner` with `Make`, and the home scene.

`WAIT_TIME` stays, because it becomes the fallback. All four places that now assign `m_wait = WAIT_TIME` will go through one small private helper, `GetWaitTime`. It returns `m_waitTime` when that is positive and `WAIT_TIME` otherwise.

The fallback matters. Suppose someone enters 0 in the inspector. `CompTween` would set `m_wait` to 0, and on the next frame `Update` would subtract `Time.deltaTime` and find `m_wait <= 0` at once. It would start a new slide the moment the last one finished, and the banner would never rest. With the helper, 0 or −1 both behave as 5 seconds.

I'm not clamping the value in a setter, because a value assigned in the inspector bypasses any setter anyway. Checking where the value is read covers both paths.

The gate goes into the `Update` condition alongside `!m_isUpdate` and the list check. With `m_autoSlide` false, `m_wait` simply stops decreasing. I keep the gate out of `MoveToLeft` and `MoveToRight` on purpose. `OnButtonLeft` and `OnButtonRight` call those directly, and the arrows must still work with automatic sliding off. A slide already running when sliding is switched off is left alone. Its flow completes, `CompTween` swaps the nodes and resets the counter, and after that nothing moves until an arrow is pressed.

The public surface is two methods: `SetAutoSlide(bool)` and `SetWaitTime(float)`. Both also reset `m_wait` to `GetWaitTime()`. Say a popup closes and the owner turns sliding back on. The banner should then get a full interval before moving, not jump immediately because the countdown was almost spent before the pause. Likewise, a new interval should take effect from the moment it is set, not after one more cycle of the old one. Resetting while disabled does no harm, because the counter is not running.

Some examples with the new lines. With default values, `m_waitTime` is 5, so `GetWaitTime()` returns 5 and the first automatic slide comes after 5 seconds, as now. If a designer sets `m_waitTime` to 8, `Awake` seeds 8. At the 5 second mark nothing happens, and the slide comes at 8; each `CompTween` then restarts the 8-second count. If `SetAutoSlide(false)` is called with three banners loaded, `Update` never decrements `m_wait`, `m_isUpdate` stays false and `m_selectNode` stays 0 indefinitely. Pressing the right arrow still calls `MoveToRight(true)`, which moves `m_selectNode` to (3 + 0 − 1) % 3 = 2.

The opposite-arrow branches in both handlers reset `m_wait` after flipping the flow's time scale. They will use `GetWaitTime()` too, so a reversed slide is followed by the configured interval rather than the hard-coded 5. The header comment says `Update` counts down whenever it is idle with data set. That is no longer the whole truth, so I'll reword it to mention the flag and the configurable interval.

A test should pin down four things. First, with `SetAutoSlide(false)` and a two-item list, advancing well past 5 seconds of updates leaves the carousel idle. Second, `SetWaitTime(-1f)` behaves as a 5 second interval. Third, re-enabling gives a full interval before the next slide. Fourth, the arrow methods still start a slide while automatic sliding is disabled.

@@ -2,8 +2,9 @@
  * Runs a two-slot banner carousel over a list of banner dictionaries. The two HomeBannerNode
  * objects swap roles on each slide. The main node moves out by one banner width while the sub
  * node, filled with the neighbouring banner and placed just off-screen, moves to the centre, and
- * CompTween then swaps the references. While idle with data set, Update counts m_wait down and
- * slides left each time it reaches zero. m_isUpdate marks a running slide and m_dir its direction
+ * CompTween then swaps the references. While idle with data set and automatic sliding on, Update
+ * counts m_wait down and slides left each time it reaches zero. Automatic sliding and its interval
+ * can be set in the inspector or at run time. m_isUpdate marks a running slide and m_dir its direction
  * (0 left, 1 right), which the arrow handlers use to finish or reverse it.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
 	// バナー更新時間
 	private const float WAIT_TIME	= 5.0f;
 
+	// 自動スライドの有無
+	[SerializeField]
+	private bool	m_autoSlide = true;
+
+	// 自動スライドの間隔(0以下ならWAIT_TIME)
+	[SerializeField]
+	private float	m_waitTime = WAIT_TIME;
+
 	//-----------------------------.
 	//Code
 	//-----------------------------.
@@ -46,7 +55,7 @@
     private void Awake()
     {
 		//info swingから自動遷移するまでの時間
-		m_wait = WAIT_TIME;
+		m_wait = GetWaitTime();
 		//info バナー１つの幅
 		m_nodeSize = 432f;
 		m_dir = 0;
@@ -59,7 +68,7 @@
     // Update is called once per frame
     void Update()
     {
-		if(!m_isUpdate && m_listBannerData != null)
+		if(!m_isUpdate && m_autoSlide && m_listBannerData != null)
 		{
 			m_wait -= Time.deltaTime;
 			if(m_wait <= 0)
@@ -68,6 +77,29 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// 自動スライドの有効・無効設定
+	/// </summary>
+	/// <param name="enable">有効ならtrue.</param>
+	public void SetAutoSlide(bool enable){
+		m_autoSlide = enable;
+		// 再開時に即スライドしないよう待ち時間を戻す
+		m_wait = GetWaitTime();
+	}
+
+	/// <summary>
+	/// 自動スライドの間隔設定
+	/// </summary>
+	/// <param name="time">秒数. 0以下ならWAIT_TIME.</param>
+	public void SetWaitTime(float time){
+		m_waitTime = time;
+		m_wait = GetWaitTime();
+	}
+
+	private float GetWaitTime(){
+		return (m_waitTime > 0f) ? m_waitTime : WAIT_TIME;
+	}
 
 	/// <summary>
 	/// バナーリスト設定
@@ -165,7 +197,7 @@
 			else{
 				m_goFlow.timeScale = -1f;
 				m_isUpdate = false;
-				m_wait = WAIT_TIME;
+				m_wait = GetWaitTime();
 			}
 		}
 		else
@@ -188,7 +220,7 @@
 			}else{
 				m_goFlow.timeScale = -1f;
 				m_isUpdate = false;
-				m_wait = WAIT_TIME;
+				m_wait = GetWaitTime();
 			}
 		}
 		else
@@ -208,6 +240,6 @@
 		m_nodeMain = m_nodeSub;
 		m_nodeSub = temp;
 		m_isUpdate = false;
-		m_wait = WAIT_TIME;
+		m_wait = GetWaitTime();
 	}
 }
